The `show` command always prints every label, text, sprite, animator and playing sound of every active object. In a busy scene that floods the console, and a test script that only cares about one panel or about which sounds are playing has to wade through all of it. Any words after `show` are silently ignored today. I want `show` to accept optional words that narrow its output: a word naming one of the printed kinds should keep only lines of that kind, and any other word should keep only that object and the objects below it. If a filter matches nothing, the command should say so. A plain `show` must print exactly what it prints now.

Today `Do` dispatches `show` to a parameterless `Show()`, throwing away everything after the first word. `Show` walks `Loop.Objects`, builds each object's slash-separated path by climbing `transform.parent`, and then prints one line per component it finds. It handles a `UILabel` (text, plus the colour when it is not opaque white), a `GUIText`, a `UISprite` (name, plus the non-white colour), an `Animator` (the `Run` bool and the speed) and an `AudioSource` that is playing (its pitch). Every line has the same shape: the path, a space, a kind word, a colon, then the details. That shape helps here, because the kind words already printed (label, text, sprite, animator, sound) are natural filter names, and the paths already printed are natural object filters.

The need comes from how the host is used. The interactive program reads lines from the console, and the tests feed lists of lines through `Do`. In both cases `show` is the only way to look at the screen, and it is all or nothing. The fix belongs in `Show` and in the one dispatch line that calls it.

I want the words after `show` to be filters, in any order. A word that equals one of the five kind names selects that kind, and several kind words together select their union. Any other word is a path filter. An object passes when its path equals the word or starts with the word followed by a slash, so `show UI Root` is not what I mean. Rather, `show Panel` keeps `Panel` and `Panel/Button` but not `PanelBack`. Several path words also combine as a union. Kinds and paths combine with each other as an intersection, so `show sound Menu` prints only the playing sounds under `Menu`. With no filter words, both lists are empty and every check passes, so a plain `show` behaves exactly as it does now.

I could make `show` take a single substring, which would be shorter. But a substring match on paths lets `Panel` match `PanelBack`, and it cannot tell "the labels" from "objects whose name contains label". Splitting the words into kinds and paths keeps each filter precise. It also reuses vocabulary that the output itself already shows the reader.

To keep the five print sites from each repeating a filter check and a counter, I introduce two local functions inside `Show`. `Wanted(kind)` says whether a kind passes; it is true when no kind was named. `Print(path, kind, text)` writes the line in the existing shape and counts it. Each site becomes `if (component != null && Wanted("label")) Print(path, "label", ...)`. The detail strings are built exactly as before, including the colour suffix rule and the invariant-culture formatting of speed and pitch. Output for a plain `show` is therefore identical character for character. The comment about colours stays true and stays where it is. The kind names live in one static array next to `Number`, so the classification of words reads them from one place. The sites use literal strings matching that array.

The path filter runs right after the path is built and skips the object before any component lookup. Objects that do not match cost only the path walk they cost already.

When filters are given and nothing is printed, `Show` writes `nothing to show for ` followed by the filter words. This matters for scripts. A misspelt object name or a kind like `labels` (which, not being a kind, becomes a path filter) would otherwise yield silence, and silence looks the same as an empty screen. Without filters I print nothing extra, so that an empty scene stays as quiet as it is now. This mirrors the existing `no active object` message in `Click`.

Take an example. Suppose the scene has `Panel/Title` with a white label "Start" and a root object `Music` whose `AudioSource` plays at pitch 1. Under the present code, `show sound` prints both `Panel/Title label: Start` and `Music sound: playing, pitch 1`, because the extra word is ignored. Under the new code it prints only `Music sound: playing, pitch 1`. `show Panel` prints only `Panel/Title label: Start`, and `show Panal` prints `nothing to show for Panal`. A plain `show` prints both lines, as before.

There are edge cases to accept knowingly. Words come from splitting the line on spaces, so a path filter cannot contain a space. Unlike `gui`, which joins the rest of the line as a caption, `show` treats each word separately, because it takes several filters. Objects whose names contain spaces can still be reached through a parent with a plain name. Also, an object literally named `label` or `sound` at the root cannot be selected by path, since the word is read as a kind; that seems an acceptable price for a short syntax. A kind filter does not change which objects are visited, only which lines print, so `show animator` over a scene with no animators gives the "nothing to show" line.

Nothing else in the class needs to change. `Show` is private, so the signature change from no arguments to `string[] filters` touches only the dispatch line, which passes `words.Skip(1).ToArray()`. `System.Linq` is already imported for `Skip`, and `Where`, `Any` and `Contains` come from the same namespace. `StartsWith` gets `StringComparison.Ordinal`, so that path matching does not depend on the current culture, in the same spirit as `Number`. The program and the tests keep constructing `Host`, calling `Launch` and feeding lines through `Do`, and none of that is affected.

A test should pin down several behaviours. Plain `show` output must be unchanged. A kind word must restrict lines to that kind, and two kind words must give their union. A path word must match the object itself and its descendants but not a sibling whose name merely starts with the same letters. A kind and a path together must intersect. A filter that matches nothing must produce the `nothing to show for` line with the words echoed in order. It is probably easiest to capture `Console.Out` in the test base class, if it does not already do so, and to compare whole lines.

@@ -63,7 +63,8 @@
 				if (ads != null) ads.GetComponent<AdfurikunUtility>().CloseIntersAd(words[0] == "adquit");
 				Frames(1);
 				break;
-			case "show": Show(); break;
+			// Words after show narrow what it prints; see Show.
+			case "show": Show(words.Skip(1).ToArray()); break;
 			case "quit": Loop.Quit(); break;
 			default: Console.WriteLine("unknown input: " + line); break;
 		}
@@ -73,6 +74,12 @@
 	/// Invariant culture, so `wait 0.5` reads the dot as the decimal point on any locale.
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The kinds of line Show prints; a show word equal to one of them selects that kind rather than
+	/// an object.
+	/// </summary>
+	static readonly string[] Kinds = { "label", "text", "sprite", "animator", "sound" };
 
 	void Wait(float seconds)
 	{
@@ -113,25 +120,42 @@
 		(target != null ? target.target : button).SendMessage(method);
 	}
 
-	/// <summary>What the screen shows: labels, texts, sprites, animators and sounds of active objects.</summary>
-	static void Show()
+	/// <summary>
+	/// What the screen shows: labels, texts, sprites, animators and sounds of active objects. A filter
+	/// word naming one of those kinds keeps only lines of the kinds named; any other word keeps only
+	/// the object with that path and the objects below it. Kinds and paths must both match.
+	/// </summary>
+	static void Show(string[] filters)
 	{
+		var kinds = filters.Where(f => Kinds.Contains(f)).ToArray();
+		var paths = filters.Where(f => !Kinds.Contains(f)).ToArray();
+		var shown = 0;
+		bool Wanted(string kind) { return kinds.Length == 0 || kinds.Contains(kind); }
+		void Print(string path, string kind, string text)
+		{
+			Console.WriteLine(path + " " + kind + ": " + text);
+			shown++;
+		}
 		var white = new Color(1, 1, 1, 1);
 		foreach (var go in Loop.Objects)
 		{
 			var path = go.name;
 			for (var t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+			if (paths.Length > 0 && !paths.Any(p => path == p || path.StartsWith(p + "/", StringComparison.Ordinal))) continue;
 			var label = go.GetComponent<UILabel>();
 			// The colour is printed only when it differs from opaque white.
-			if (label != null) Console.WriteLine(path + " label: " + label.text + (label.color.Equals(white) ? "" : " " + label.color));
+			if (label != null && Wanted("label")) Print(path, "label", label.text + (label.color.Equals(white) ? "" : " " + label.color));
 			var text = go.GetComponent<GUIText>();
-			if (text != null) Console.WriteLine(path + " text: " + text.text);
+			if (text != null && Wanted("text")) Print(path, "text", text.text);
 			var sprite = go.GetComponent<UISprite>();
-			if (sprite != null) Console.WriteLine(path + " sprite: " + sprite.spriteName + (sprite.color.Equals(white) ? "" : " " + sprite.color));
+			if (sprite != null && Wanted("sprite")) Print(path, "sprite", sprite.spriteName + (sprite.color.Equals(white) ? "" : " " + sprite.color));
 			var animator = go.GetComponent<Animator>();
-			if (animator != null) Console.WriteLine(path + " animator: Run " + animator.GetBool("Run") + ", speed " + animator.speed.ToString(CultureInfo.InvariantCulture));
+			if (animator != null && Wanted("animator")) Print(path, "animator", "Run " + animator.GetBool("Run") + ", speed " + animator.speed.ToString(CultureInfo.InvariantCulture));
 			var audio = go.GetComponent<AudioSource>();
-			if (audio != null && audio.isPlaying) Console.WriteLine(path + " sound: playing, pitch " + audio.pitch.ToString(CultureInfo.InvariantCulture));
+			if (audio != null && audio.isPlaying && Wanted("sound")) Print(path, "sound", "playing, pitch " + audio.pitch.ToString(CultureInfo.InvariantCulture));
 		}
+		// Silence after a filter would look like an empty screen, so a filter that matches nothing
+		// says so; a plain show stays quiet on an empty scene.
+		if (shown == 0 && filters.Length > 0) Console.WriteLine("nothing to show for " + string.Join(" ", filters));
 	}
 }
